Extension usage tracking only works when the caller still holds the extension. Once a data object has lost it, its reference cannot be given up, and the extension stays marked Used with nothing really using it. Nor can anyone ask which extensions are in use, which data objects use one, or which ones an object uses.

We want those three questions answered. An object should be able to give up all its references at once, including together with its removal from the registry, or move to a different extension without leaving old references behind. Existing calls must behave as before.

The mediator keeps a private dictionary from an extension to the data objects that use it, and the extension's Used mark follows from it: the mark stays set while at least one object refers to the extension. The bookkeeping is sound as long as the caller can name both halves of a reference. The need comes from the cases where it can name only one.

RemoveExtensionReference takes an extension and a method, and its first act is to return if the extension is null. As a guard that is reasonable, since a null key has no entry to look up. For the caller it is a dead end, because the call looks like a release and does nothing. The object stays in the list, the entry stays in the table, and Used stays set with no further hint that something was missed.

This is not a far-fetched state. The optimization method object registers itself with the extension it reads from its optimizer wrapper, and elsewhere it tests whether that same wrapper is null. Once the wrapper is gone, the route to the extension is probably gone with it, while the mediator still knows the answer in its own table.

Take an object M that refers to extension A and nothing else. Today, calling RemoveExtensionReference with null and M returns at the guard, so A's list is still M alone and A.Used is still true. With the new RemoveExtensionReferences, which takes only M, the table is searched, A is found, and M is taken out through the existing removal. That was the last reference, so the entry goes and Used becomes false.

The second gap is switching. AddExtensionReference only ever adds. Suppose A is used by M and N, and M moves to extension B. Adding B for M leaves A listing M and N and B listing M, so A counts one user too many until somebody remembers the matching removal. ReplaceExtensionReferences leaves A with N and B with M. A keeps its mark because N still needs it; had M been the only user, A's entry would disappear and its mark would clear.

In the replacement I take the new reference first and drop the others afterwards. If the object already uses the requested extension, the addition changes nothing and the loop skips that extension, so its count never touches zero on the way. Dropping first would clear Used and set it again a moment later, which is a needless flicker for anything that reads the mark. The skip uses the dictionary's own comparer, so "the same extension" means the same here as it does for the table's keys.

A null extension passed to the replacement has a natural reading: the object now uses none. The addition ignores null, as its summary already promises, and no key in the table equals null, so every existing reference is released. I write that in the summary because it differs from RemoveExtensionReference, where null means nothing happens. I leave that older behaviour alone, since existing callers may pass null and count on it being harmless, and only put a comment at the guard pointing to the release that works from the object.

For finding an object's extensions I considered a second dictionary in the opposite direction. It would make the lookup direct, but both tables would have to be kept in step on every change, and it would bring in the hash code of DataObject, which the present table never needs because objects sit in plain lists. If that type defines equality over fields that change, a hashed key could get lost. A null object would also be refused as a dictionary key, while a list accepts it. One pass over the entries, asking each list whether it contains the object, avoids all of that, and the number of extensions in use is probably small.

The questions themselves become three reading members. ExtensionsInUse gives the keys of the table, which is exact because an entry exists only while its list is non-empty. GetExtensionReferences gives the objects behind one extension, and GetReferencedExtensions gives the extensions behind one object. For an unknown extension, a null one, or an object that refers to nothing, the answer is an empty collection, so callers can loop without a check of their own.

All three return copies. That matters most inside the mediator: releasing an object's references removes dictionary entries, and removing them while enumerating the dictionary itself could break the enumeration. Walking a copy is safe. It also lets a caller go through an extension's users and release each one without disturbing its own loop. The price is that a result held for a while goes stale, so the summaries say it is a copy.

Deleting a method is where the two kinds of bookkeeping ought to meet. RemoveMethod takes an object id and deals with the registry, whereas references are keyed by data object, so it has no way to release them. I do not want to guess the data object from the id, so the second form of RemoveMethod takes both. The registry call comes first: if it throws, the method has probably not been removed, and its references should then still stand. The form with only the id remains for callers that release references themselves.

Nothing that exists today changes its signature or its result. AddExtensionReference and RemoveExtensionReference remain the only members that write to the table or to the Used mark; the new operations go through them. So there is still one rule for when an extension becomes used and one for when it stops, and the new members cannot drift away from it.

Tests should pin the transitions of Used more than the shape of the collections. A sole user that is released clears the mark; one of two users leaves it set; an object listed under two extensions is released from both in one call; an object that is listed nowhere changes nothing. For the replacement, the cases are a new extension, the one already held, and null. A test should also change references while walking a returned collection, to fix the promise that it is a copy.

What remains is for callers to take this up where they lose track of the extension. The data objects that pair additions and removals by hand can continue as they are, and each still has to be checked before it moves over, because an object that deliberately refers to two extensions must not use the replacement. For that reason AddExtensionReference does not start dropping other references on its own; its summary now says so and names the alternative.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Single point through which the application talks to the plug-in framework. It owns the
-    /// object manager and the table of extension references.
+    /// object manager and the table of extension references. The table can be read from both
+    /// sides: which data objects use an extension, and which extensions a data object uses.
     /// </summary>
     public sealed class ExtensionMediator
     {
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Gets the extensions that at least one data object refers to. The collection is a copy
+        /// taken at the time of the call, and its order carries no meaning.
+        /// </summary>
+        public ReadOnlyCollection<Melmedex.ACT.Core.Extension> ExtensionsInUse
+        {
+            // An entry is never stored empty, so every key has at least one user.
+            get { return new List<Melmedex.ACT.Core.Extension>(_extensionReferences.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Checks if there exists optimizer in registry
         /// </summary>
         public bool HasOptimizer
@@ -114,6 +125,19 @@
         public void RemoveMethod(int objectId)
         {
             _objectManager.RemoveObject(objectId);
+        }
+
+        /// <summary>
+        /// Removes the method from ACT registry and gives up every extension reference that its
+        /// data object holds. The overload without a data object leaves the references alone.
+        /// </summary>
+        /// <param name="objectId">object id</param>
+        /// <param name="method">data object that stands for the method</param>
+        public void RemoveMethod(int objectId, DataObject method)
+        {
+            // The registry goes first: if it throws, the references are still in place.
+            _objectManager.RemoveObject(objectId);
+            RemoveExtensionReferences(method);
         }
 
         /// <summary>
@@ -175,6 +199,44 @@
             return _objectManager.GetObject(objectId) as SimExtensionObject;
         }
 
+
+        /// <summary>
+        /// Gets the data objects that refer to the given extension
+        /// </summary>
+        /// <param name="extension">extension</param>
+        /// <returns>a copy of the references, in the order they were added; empty for a null
+        /// extension or one that nothing refers to</returns>
+        public ReadOnlyCollection<DataObject> GetExtensionReferences(Melmedex.ACT.Core.Extension extension)
+        {
+            List<DataObject> referenceList;
+            if (extension == null || !_extensionReferences.TryGetValue(extension, out referenceList))
+            {
+                return new List<DataObject>().AsReadOnly();
+            }
+
+            // Copied, so the caller can add or remove references while walking the result.
+            return new List<DataObject>(referenceList).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the extensions that the given data object refers to
+        /// </summary>
+        /// <param name="method">data object</param>
+        /// <returns>a copy of the extensions, in no particular order; empty if the data object
+        /// refers to none</returns>
+        public ReadOnlyCollection<Melmedex.ACT.Core.Extension> GetReferencedExtensions(DataObject method)
+        {
+            var extensions = new List<Melmedex.ACT.Core.Extension>();
+            foreach (KeyValuePair<Melmedex.ACT.Core.Extension, List<DataObject>> entry in _extensionReferences)
+            {
+                if (entry.Value.Contains(method))
+                {
+                    extensions.Add(entry.Key);
+                }
+            }
+
+            return extensions.AsReadOnly();
+        }
 
         /// <summary>
         /// Creates optimization method instance
@@ -272,6 +334,8 @@
         /// Counts the data objects that use each extension; an extension stays marked Used while at
         /// least one object refers to it. A null extension is ignored. The same method is never
         /// listed twice for one extension, so adding it again leaves the count unchanged.
+        /// References that the method holds to other extensions stay in place; use
+        /// ReplaceExtensionReferences to drop them.
         /// </summary>
         public void AddExtensionReference(Melmedex.ACT.Core.Extension extension, Melmedex.Core.DataModel.DataObjects.DataObject method)
         {
@@ -302,12 +366,37 @@
         }
 
         /// <summary>
+        /// Makes the given extension the only one that the data object refers to. References to
+        /// any other extension are removed as RemoveExtensionReference does it. With a null
+        /// extension the data object ends up with no references at all.
+        /// </summary>
+        /// <param name="extension">extension the data object uses from now on, or null</param>
+        /// <param name="method">data object</param>
+        public void ReplaceExtensionReferences(Melmedex.ACT.Core.Extension extension, DataObject method)
+        {
+            // The new reference is taken before the old ones go, so an extension that the data
+            // object keeps never loses its Used mark in between.
+            AddExtensionReference(extension, method);
+
+            foreach (Melmedex.ACT.Core.Extension referenced in GetReferencedExtensions(method))
+            {
+                // Compared the way the table compares its keys; nothing equals a null extension.
+                if (!_extensionReferences.Comparer.Equals(referenced, extension))
+                {
+                    RemoveExtensionReference(referenced, method);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses AddExtensionReference. Only when the last reference goes is the entry dropped
         /// and Used cleared. An extension that was never added, or a method that is not listed,
-        /// leaves Used as it is.
+        /// leaves Used as it is. A null extension is ignored.
         /// </summary>
         public void RemoveExtensionReference(Melmedex.ACT.Core.Extension extension, DataObject method)
         {
+            // Without an extension there is no entry to look up. A caller that no longer has it
+            // can use RemoveExtensionReferences, which needs only the data object.
             if (extension == null)
             {
                 return;
@@ -333,10 +422,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the data object from every extension it refers to. Extensions that lose their
+        /// last reference this way are no longer marked Used. A data object without references
+        /// changes nothing.
+        /// </summary>
+        /// <param name="method">data object</param>
+        public void RemoveExtensionReferences(DataObject method)
+        {
+            // The loop walks a copy, so entries can leave the table while it runs.
+            foreach (Melmedex.ACT.Core.Extension extension in GetReferencedExtensions(method))
+            {
+                RemoveExtensionReference(extension, method);
+            }
+        }
+
         private readonly ExtensionObjectManager _objectManager;
         /// <summary>
         /// Key: extension; value: the distinct data objects that use it. An entry exists only while
-        /// its list is non-empty.
+        /// its list is non-empty. Lookups by data object scan the entries; there is no second table
+        /// for that direction that would have to be kept in step.
         /// </summary>
         private readonly Dictionary<Melmedex.ACT.Core.Extension, List<DataObject>> _extensionReferences;
     }
